The hero strip in the level info dialog greys out heroes the selected level does not allow, but it never marks the heroes the level actually requires, so the player has to work out which one to pick by elimination. The grey-out is also set only once, when the cell is set up. If the dialog's selected level changes afterwards, the overlay goes stale while taps are already judged against the new level. Each cell should show a "required" marker for heroes the selected level demands. Both the marker and the lock overlay should be refreshable whenever the selected level changes.

Today the cell works out its lock state in two places that can drift apart. SetUpWithHeroDefinition ends with disabledGameObject.SetActive(Locked), and nothing else ever touches that overlay. SelectHero, on the other hand, reads Locked afresh on every tap. Locked goes through RequiredHeroDefinitions to levelInfoDialogController.SelectedLevelDefinition, so it always reflects the level selected right now. If the dialog switches levels while the cells stay alive, a cell can look enabled but ignore taps, or look greyed out but still select its hero.

The other gap is a missing piece of information. RequiredHeroDefinitions already holds the list of heroes a level demands, but it is used only negatively, to lock out heroes that are not on it. A hero that is on the list looks exactly like any other unlocked hero. The player can only infer the required heroes by spotting which cells are not greyed out. That breaks down entirely when there is no list, because then nothing is greyed out and nothing is required either.

I want one public refresh step for the level-dependent part of the cell. It will sit next to UpdateOwned, UpdateSelection and UpdateInfo, which already split the cell's presentation by concern. I'll call it UpdateLocked. It sets the disabled overlay from Locked and toggles a new serialized array, requiredObjects, from a new Required property. SetUpWithHeroDefinition calls it in place of the bare SetActive line. The lock overlay therefore behaves at set-up exactly as it does today; the refresh step just becomes reusable.

The marker is an array of GameObjects rather than a single object, in line with selectedObjects, ownedObjects and unownedObjects. A prefab can then drive a badge, a frame tint and a label together without code changes. Unity deserializes a public array field on an existing prefab as an empty array. Cells instantiated from prefabs that have not been updated will probably just loop over nothing, so the feature is opt-in per prefab.

Required is defined as: the selected level names a non-null list, and this hero's definition is on it. I read RequiredHeroDefinitions once into a local, because the getter walks the dialog and level each time. A null list means no restriction, so Required is false for everyone, matching how Locked treats null as unlocked.

When the list is non-null, Required is exactly the negation of Locked. I could express it as !Locked, but that would wrongly report every hero as required when there is no list. Keeping the null check explicit avoids that trap.

Worked through with a level whose required list is [A], a cell for hero A currently gets the overlay off and no marker. After the change it still gets the overlay off and the requiredObjects become active. Hero B's cell gets the overlay on both before and after, with the required objects off. With no selected level, so RequiredHeroDefinitions returns null, both cells keep the overlay off and show no marker. With an empty, non-null list, every cell is locked as before, and none is marked required, since Contains on an empty list is false.

I considered making SelectHero play the locked sound when a locked hero is tapped, as further feedback. That is a different behaviour change: it alters what a tap does rather than what the cell shows, and it reuses a clip meant for unowned heroes. I'm leaving SelectHero alone so its early return for locked heroes stays silent as it is now.

I also considered having the cell subscribe to level changes itself, but this file has no event to hook into. The dialog probably owns the moment its selection changes, so exposing a public method for it or the hero selection controller to call is the smallest fit. The hero selection controller obtains these cells through DialogController.Get<LevelInfoHeroSelectionTableCellController>(), and nothing about that call or the set-up signature changes. Wiring the refresh into the level-change path is work for the controller side, which I'll still have to check.

Several comments need mending. The inline note in SetUpWithHeroDefinition says the dialog must be stored before Locked is evaluated below. That is still true, but the evaluation now happens inside UpdateLocked and also covers Required, so the wording should say that. The summary on RequiredHeroDefinitions says null is what Locked treats as no restriction, which should now name Required too. The header comment lists the updates set-up runs and what the cell shows, and both lists grow by the lock refresh and the required marker.

Ordering inside SetUpWithHeroDefinition stays as it is. UpdateOwned, UpdateSelection and UpdateInfo run first, and the lock step runs last, exactly where the SetActive call sat. The only new visible effect at set-up is the required objects being toggled. UpdateLocked leaves the icon colour and outline alone, because UpdateOwned decides those by ownership and the overlay already handles the lock look.

A test should pin down the truth table of Required against the list: null gives false for all heroes, empty gives false for all, and [A] gives true for A and false for B. It should also check that Locked is unchanged in each of those cases. A second check should set up a cell with one selected level, switch the dialog to a level with a different required list, and call the refresh. The overlay and required objects should then match the new level, so the overlay agrees with what SelectHero does on the next tap.

@@ -1,10 +1,11 @@
 /*
  * One hero entry in the level info hero strip, showing the hero's name and icon, its rating when
- * owned or its build cost when not, whether it is the current hero, and whether the selected level
- * locks it out. SetUpWithHeroDefinition stores the hero, its progress looked up by name and the
- * dialog, then runs the owned, selection and info updates. SelectHero ignores locked heroes, makes
- * an owned hero current and queues a sync command, and opens the hero detail dialog for an unowned
- * one.
+ * owned or its build cost when not, whether it is the current hero, whether the selected level
+ * locks it out, and whether the selected level requires it. SetUpWithHeroDefinition stores the
+ * hero, its progress looked up by name and the dialog, then runs the owned, selection, info and
+ * lock updates; UpdateLocked can be run again whenever the dialog's selected level changes.
+ * SelectHero ignores locked heroes, makes an owned hero current and queues a sync command, and
+ * opens the hero detail dialog for an unowned one.
  */
 #region
 
@@ -31,6 +32,8 @@
     public Image[] costIcons;
     public Outline iconOutline;
     public GameObject disabledGameObject;
+    // Active only when the selected level names a required list and this hero is on it.
+    public GameObject[] requiredObjects;
 
     public void SetUpWithHeroDefinition(HeroDefinition heroDefinition_, LevelInfoDialogController levelInfoDialogController_)
     {
@@ -38,19 +41,34 @@
         // heroProgress is null when the user does not own the hero; UpdateOwned reads it only in
         // its owned branch.
         heroProgress          = User.Instance.heroProgresses.ValueForKey(heroDefinition.name);
-        // The dialog must be stored before Locked is evaluated below, because Locked reads the
-        // selected level through it.
+        // The dialog must be stored before UpdateLocked runs below, because Locked and Required
+        // read the selected level through it.
         levelInfoDialogController = levelInfoDialogController_;
         UpdateOwned();
         UpdateSelection();
         UpdateInfo();
-        disabledGameObject.SetActive(Locked);
+        UpdateLocked();
     }
 
     public void UpdateInfo()
     {
         nameText.text = heroDefinition.displayName;
         icon.sprite = Utility.LoadSprite(heroDefinition.displayIcon);
+    }
+
+    /// <summary>
+    /// Refreshes the lock overlay and the required marker from the dialog's currently selected
+    /// level. Run it again whenever the selected level changes, so the overlay agrees with the
+    /// Locked check SelectHero makes on each tap.
+    /// </summary>
+    public void UpdateLocked()
+    {
+        disabledGameObject.SetActive(Locked);
+        var required = Required;
+        foreach (var requiredObject in requiredObjects)
+        {
+            requiredObject.SetActive(required);
+        }
     }
 
     public void UpdateSelection()
@@ -127,7 +145,8 @@
     }
 
     /// <summary>
-    /// Null when there is no dialog or no selected level, which Locked treats as no restriction.
+    /// Null when there is no dialog or no selected level, which Locked and Required treat as no
+    /// restriction.
     /// </summary>
     public List<HeroDefinition> RequiredHeroDefinitions
     {
@@ -156,4 +175,17 @@
             return !RequiredHeroDefinitions.Contains(heroDefinition);
         }
     }
+
+    /// <summary>
+    /// True only when the selected level names a required list and this hero is on it. A null
+    /// list means no restriction, so no hero is marked required; an empty list marks none either.
+    /// </summary>
+    public bool Required
+    {
+        get
+        {
+            var requiredHeroDefinitions = RequiredHeroDefinitions;
+            return requiredHeroDefinitions != null && requiredHeroDefinitions.Contains(heroDefinition);
+        }
+    }
 }
